The map request spells out seventeen layer entries by hand, each repeating the same construction with only the ID and visibility differing. State the layer choice compactly so it is easy to check and adjust, while the service still receives the same layers, order and visibility.

The request currently builds its LayerDescription array from seventeen near-identical initializers. The only information in them is a list of IDs, 2 to 8 and then 390 to 399, and the fact that the first group has Visible set to false and the second to true. Everything else is repetition, and the visibility rule has to be inferred by scanning the flags. A mistyped flag in one row would be easy to miss.

I want the IDs held once as data and the rule stated once. A static LayerIds array next to the server field carries the IDs in request order, and FirstVisibleLayerId, 390, marks where shown layers begin. The request then turns each ID into a LayerDescription with Array.ConvertAll, which lives in System and returns exactly the array type that md.LayerDescriptions is already given. Two counting loops over the ranges would also work, but they need a list or index arithmetic to join the groups, and they hide the individual IDs. Keeping the IDs written out means one can still be dropped or added on its own.

The threshold fits because every hidden ID is below 390 and every shown one is at or above it. Today ID 8 is written with Visible = false and ID 390 with Visible = true; under the new rule 8 >= 390 gives false and 390 >= 390 gives true, so both come out the same. The comparison has to include 390 itself, otherwise the first shown layer would be switched off. A future hidden layer with an ID above 390 would not fit this rule, and the rule would then need to change.

ConvertAll keeps the input order, so the comment about the first seven and last ten remains true. Only the IDs are shared between requests; the LayerDescription objects are still created afresh each time. A test should pin down seventeen entries in the present order, with the visibility flip falling between 8 and 390. The array is built inside a private method, so checking it probably needs a substitute for the server.

@@ -114,6 +114,10 @@
 		{
 			get { return 256d; }
 		}
+
+		// Layer IDs in request order. IDs from FirstVisibleLayerId upward are shown, the rest hidden.
+		private const int FirstVisibleLayerId = 390;
+		private static readonly int[] LayerIds = { 2, 3, 4, 5, 6, 7, 8, 390, 391, 392, 393, 394, 395, 396, 397, 398, 399 };
 
 		private NAIP_Coverage_MapServer server;
 		/// <summary>
@@ -158,25 +162,8 @@
 
 				// Sets visibility per layer ID: the first seven listed are hidden and the last ten
 				// are shown.
-				LayerDescription[] layerDescriptions = new LayerDescription[] {
-					new LayerDescription() { LayerID = 2, Visible = false },
-					new LayerDescription() { LayerID = 3, Visible = false },
-					new LayerDescription() { LayerID = 4, Visible = false },
-					new LayerDescription() { LayerID = 5, Visible = false },
-					new LayerDescription() { LayerID = 6, Visible = false },
-					new LayerDescription() { LayerID = 7, Visible = false },
-					new LayerDescription() { LayerID = 8, Visible = false },
-					new LayerDescription() { LayerID = 390, Visible = true },
-					new LayerDescription() { LayerID = 391, Visible = true },
-					new LayerDescription() { LayerID = 392, Visible = true },
-					new LayerDescription() { LayerID = 393, Visible = true },
-					new LayerDescription() { LayerID = 394, Visible = true },
-					new LayerDescription() { LayerID = 395, Visible = true },
-					new LayerDescription() { LayerID = 396, Visible = true },
-					new LayerDescription() { LayerID = 397, Visible = true },
-					new LayerDescription() { LayerID = 398, Visible = true },
-					new LayerDescription() { LayerID = 399, Visible = true },
-				};
+				LayerDescription[] layerDescriptions = Array.ConvertAll(LayerIds,
+					id => new LayerDescription() { LayerID = id, Visible = id >= FirstVisibleLayerId });
 
 				md.LayerDescriptions = layerDescriptions;
 
